A registered task only ever runs when its scheduled time arrives. Code that wants one run sooner, for example to resend missed notifications right after enabling that task, has no way to ask for it. Let callers request an immediate run by task id, without shifting the schedule. A disabled task must not run, and the caller should be told so. An unknown id should raise an ArgumentException.

The only place I see a task handed to the pool is the loop under "execute the tasks on time". It logs that the task has been started and passes it to ThreadPool.QueueUserWorkItem with ExecuteTask, and it does this only for next.Tasks, the set that has just come due. The public methods beside it that take a ScheduledTaskId, such as DisableTask, change a task's status, restart a started thread so that the next time is recomputed, and do nothing more. So BaseNotificationSender, which calls EnableTask for MissedNotificationsResending, can make that task eligible but cannot make it run before its time.

I want a public RunTaskNow that finds the task by id and queues it exactly as the loop does. The log line and the queue call therefore move into a small QueueTask helper that both use, so the message "The '{0}' task has been started" reads the same for both kinds of run. The alternative is to wake the scheduler thread and make it believe the task is due, but that means tampering with next.Date and prevDate, which decide whether a scheduled time has already been handled. Queuing directly leaves both alone, so the loop keeps sleeping towards the time it already has. It also needs no running thread, so an immediate run works before the scheduler is started.

Take MissedNotificationsResending, enabled and next due in an hour. Today the earliest run a caller can get is the one in an hour. With the new method, RunTaskNow(ScheduledTaskId.MissedNotificationsResending) logs the start, queues the task and returns true, and the run in an hour still happens. Take NotificationSending after DisableTask: the call returns false, with nothing logged or queued. If that id is not registered at all, it throws an ArgumentException with the text "RunTaskNow: taskId=NotificationSending". That follows the comment next to DisableTask, which says enabling an unknown id throws; a silent false would blur a wrong id with a task that is switched off on purpose.

Overlap is the edge I accept rather than solve. The comment at the queue call already says the same task can be entered again while an earlier run is going, and an immediate run adds one more way to get there. Refusing it would need tracking of running tasks and would raise the question of what scheduled runs should do, which is a separate decision. The comment moves with the call, since it holds for both paths. A true result means the task was queued, not that it finished. The method walks Tasks without a lock, so whether callers on different threads can add tasks at the same moment still has to be checked.

A test should register an enabled task whose next time is far off, call the method without starting the scheduler, and wait for one execution and a true result. Further cases should pin false and no execution for a disabled task, the ArgumentException for an unregistered id, and that a scheduled run still arrives at its time after an immediate one.

@@ -128,11 +128,7 @@
                         // execute the tasks on time
                         foreach (var task in next.Tasks)
                         {
-                            _ErrorManager.Log("The '{0}' task has been started", task.TaskName);
-                            // Tasks run on pool threads, so a slow task does not delay the loop.
-                            // The same task can be entered again while an earlier run is still
-                            // going.
-                            ThreadPool.QueueUserWorkItem(ExecuteTask, task);
+                            QueueTask(task);
                         }
 
                         prevDate = next.Date;
@@ -240,6 +236,36 @@
         }
 
         /// <summary>
+        /// Queues a task to run right away. Its schedule is not changed, and the scheduler does
+        /// not have to be started. Returns false without running the task if it is disabled. An
+        /// unknown id throws ArgumentException.
+        /// </summary>
+        public bool RunTaskNow(ScheduledTaskId taskId)
+        {
+            foreach (var item in Tasks)
+            {
+                if (item.TaskId == taskId)
+                {
+                    if (!item.Enabled)
+                    {
+                        return false;
+                    }
+                    QueueTask(item);
+                    return true;
+                }
+            }
+            throw new ArgumentException(string.Format("RunTaskNow: taskId={0}", taskId));
+        }
+
+        void QueueTask(BaseScheduledTask task)
+        {
+            _ErrorManager.Log("The '{0}' task has been started", task.TaskName);
+            // Tasks run on pool threads, so a slow task does not delay the scheduler loop or the
+            // caller. The same task can be entered again while an earlier run is still going.
+            ThreadPool.QueueUserWorkItem(ExecuteTask, task);
+        }
+
+        /// <summary>
         /// Enabling an unknown id throws ArgumentException, while disabling one does nothing. If
         /// the state does not change, the method returns without restarting the thread.
         /// </summary>
